Opening a popup from an EntryText tap is fragile and gives callers little to work with. If the popup callback throws, the field never opens a popup again for the rest of its life. A bound Command always gets a null parameter and runs even when its CanExecute says no. Pages cannot tell when a popup is open or how it ended, because the tap throws away the result. The Command property is also registered on the wrong owner type. Taps should recover from failures, honour the command's parameter and CanExecute, and expose the popup state and outcome.

Today the tap handler resets the placeholder color and then, if the private counter popupOpened is 0, increments it, awaits OpenPopupAsync(null) and decrements it. The decrement is a plain statement after the await, so it only runs when the await completes normally. OpenPopupAsync awaits PopupAction when it is set. Otherwise it calls Command.Execute(null) and returns true, or returns false when neither is set. The returned bool is dropped; the comment above the counter check even says so.

The first real weakness is the counter. If PopupAction throws, or Command.Execute throws, control never reaches popupOpened--. The counter stays at 1, and from then on every tap only repaints the placeholder and silently opens nothing. The method is async void, so an exception may take the app down. If it does not, because some global handler swallows it, the entry is dead for good. Take a PopupAction whose task faults on its first call. Today that tap leaves popupOpened at 1, and a second tap does nothing. I want the decrement in a finally block, so after the fault the counter is back to 0 and the second tap calls PopupAction again. The exception should still propagate as it does now, because catching it would change error behaviour nobody asked me to change.

The second weakness is the Command path. Execute always receives null, so a page cannot give the same command different meanings per field. It also ignores CanExecute. Take a command whose CanExecute returns false. Today a tap still calls Execute(null) and OpenPopupAsync reports true. I add a CommandParameter bindable property, defaulting to null, and use it for both CanExecute and Execute. When CanExecute refuses, OpenPopupAsync returns false and Execute is not called. With CommandParameter unset, a command that allows null sees exactly what it sees now: Execute(null), then true. I read Command once into a local so CanExecute and Execute run against the same instance even if a binding swaps it mid-call.

PopupAction keeps its current contract. It still receives the arg given to OpenPopupAsync, which is null from the tap, and it still takes priority over Command. Routing CommandParameter into PopupAction would be tempting, but it would change what existing callbacks receive. The pages that bind PopupActionProperty to their beneficiary-template popups rely on today's shape, so I leave it alone.

CommandProperty is registered with typeof(EntryNumber) as its declaring type, apparently copied from a sibling control. Every other property here uses typeof(EntryText). The owner type is used for things like XAML and style resolution, so I correct it to typeof(EntryText). The field stays public static and keeps its name, so SetBinding(EntryText.CommandProperty, ...) anywhere still compiles. CommandParameterProperty follows the file's usual pattern instead: public static readonly, with typeof(EntryText) as owner.

For visibility of the state, I expose IsPopupOpen as a read-only bindable property. I create it with BindableProperty.CreateReadOnly and keep the key private, so only the control can set it while pages can still bind to it, for example to show an activity indicator. The key has to be declared before the public IsPopupOpenProperty that reads key.BindableProperty, because static initialisers run in text order within this part of the class. I keep the int counter as the actual guard rather than replacing it with the property. The counter is what the re-entrancy check already uses, and a bindable value could in principle be pushed by a binding in odd ways. The property simply mirrors the counter: true right after the increment, false in the same finally block as the decrement.

For the outcome, I add a PopupClosed event raised after a tap-started popup completes. Its args carry a Succeeded flag holding exactly the bool OpenPopupAsync returned. That is PopupAction's own result, true after the command ran, and false when the command refused or nothing was set. I considered EventHandler<bool>, but the file uses proper EventArgs types for its other events, so a small EntryTextPopupClosedEventArgs class sits next to the control in the same namespace. The event is raised after the finally block. Subscribers therefore already see IsPopupOpen false and the counter at 0, and they can start another popup from the handler without being blocked by the guard.

When OpenPopupAsync throws, no PopupClosed is raised; the exception continues out of the handler after the cleanup. I considered adding an Error property and catching, but that would hide failures that currently surface, and it would need every subscriber to check two fields. Keeping the event for completed popups only is simpler and honest.

The re-entrancy behaviour during a normal popup stays the same. A second tap while the first await is pending sees popupOpened at 1 and skips everything but the color reset. The color reset from the LightBlue resource still happens on every tap before the guard, so the interplay with the red placeholder set for empty DisplayText is untouched. OpenPopupAsync stays protected virtual with the same signature, so a subclass overriding it still plugs in. Its result now reaches subscribers as well.

The comments have to follow the code. The comment on popupOpened should mention the finally block. The block comment in the tap handler no longer says the bool is unused, and it describes when the event fires. The OpenPopupAsync summary changes from "a null parameter" to CommandParameter and CanExecute, and the Command doc picks up the same rule.

Other code paths are unaffected. ReferenceEntry is created with IsEnabled false in InstantPaymentScanPage, and the entries that only bind DisplayText, Placeholder or ErrorText never touch the popup code. Only CreditorNameEntry uses the popup, through PopupAction, and there the only differences are the new event, the new property and recovery after a fault.

A test should pin down the behaviour through a subclass that calls the tap handler directly. First, a PopupAction that throws once and then succeeds: the first tap throws and leaves IsPopupOpen false, and a second tap invokes the action again. Second, a PopupAction that awaits a TaskCompletionSource: IsPopupOpen is true while pending and a second tap does not call the action again. After completion with false, PopupClosed fires once with Succeeded false. Third, a command with a CommandParameter of "x" and CanExecute returning true: Execute receives "x" and Succeeded is true. Fourth, the same command with CanExecute false: Execute is never called and Succeeded is false. Last, with neither PopupAction nor Command set, a tap raises PopupClosed with Succeeded false, which matches what OpenPopupAsync already returns in that case.

@@ -263,9 +263,32 @@
 
         /// <summary>
         /// Number of tap-started popups still being awaited; the tap handler opens a popup only
-        /// while this is 0.
+        /// while this is 0. It is decremented in a finally block, so a popup that throws does not
+        /// keep later taps from opening one.
         /// </summary>
         private int popupOpened = 0;
+
+        #region IsPopupOpen
+
+        private static readonly BindablePropertyKey IsPopupOpenPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsPopupOpen),
+            typeof(Boolean),
+            typeof(EntryText),
+            default(Boolean));
+
+        /// <summary>
+        /// True while a tap-started popup is being awaited. Read-only, so only the tap handler
+        /// changes it, but pages can bind to it, for example to show an activity indicator.
+        /// </summary>
+        public static readonly BindableProperty IsPopupOpenProperty = IsPopupOpenPropertyKey.BindableProperty;
+
+        public Boolean IsPopupOpen
+        {
+            get { return (Boolean)GetValue(IsPopupOpenProperty); }
+            private set { SetValue(IsPopupOpenPropertyKey, value); }
+        }
+
+        #endregion
 
         public EntryText()
         {
@@ -280,6 +303,11 @@
         public event EventHandler<FocusEventArgs> FocusLost;
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
+        /// <summary>
+        /// Raised after a tap-started popup completes, carrying the result of OpenPopupAsync.
+        /// </summary>
+        public event EventHandler<EntryTextPopupClosedEventArgs> PopupClosed;
+
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             TextChanged?.Invoke(this, e);
@@ -293,13 +321,14 @@
         #region Command
 
         /// <summary>
-        /// Fallback popup trigger that OpenPopupAsync uses when PopupAction is null.
+        /// Fallback popup trigger that OpenPopupAsync uses when PopupAction is null. It runs with
+        /// CommandParameter and only when its CanExecute allows that parameter.
         /// </summary>
         public static BindableProperty CommandProperty =
             BindableProperty.Create(
                 nameof(Command),
                 typeof(ICommand),
-                typeof(EntryNumber),
+                typeof(EntryText),
                 null,
                 BindingMode.Default,
                 propertyChanged: (b, o, n) => { }); //Command
@@ -314,12 +343,30 @@
             set => this.SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Parameter passed to Command, both to CanExecute and to Execute; null by default, so a
+        /// Command without it still receives null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(
+                nameof(CommandParameter),
+                typeof(object),
+                typeof(EntryText),
+                null,
+                BindingMode.Default);
+
+        public object CommandParameter
+        {
+            get => this.GetValue(CommandParameterProperty);
+            set => this.SetValue(CommandParameterProperty, value);
+        }
+
         #endregion
 
         /// <summary>
         /// Chooses how to open the popup: PopupAction is awaited and its result returned; otherwise
-        /// Command runs with a null parameter and counts as success; with neither set, the result
-        /// is false.
+        /// Command runs with CommandParameter and counts as success, unless its CanExecute refuses
+        /// that parameter, which gives false; with neither set, the result is false.
         /// </summary>
         protected virtual async Task<Boolean> OpenPopupAsync(object arg)
         {
@@ -329,7 +376,14 @@
             }
             else if (Command != null)
             {
-                Command.Execute(null);
+                var command = Command;
+                var parameter = CommandParameter;
+                if (!command.CanExecute(parameter))
+                {
+                    return false;
+                }
+
+                command.Execute(parameter);
                 return true;
             }
 
@@ -344,13 +398,43 @@
             this.entryText.PlaceholderColor = application.Resources.TryGetValue("LightBlue", Color.Blue);
 
             // A second tap during the await sees the counter at 1 and does nothing; the counter
-            // only returns to 0 once the popup task completes. The returned bool is not used here.
+            // returns to 0 in the finally block once the popup task completes or throws, and
+            // IsPopupOpen mirrors it. PopupClosed reports the result of a completed popup; an
+            // exception propagates after the counter is reset and raises no event.
             if (popupOpened == 0)
             {
                 popupOpened++;
-                await OpenPopupAsync(null);
-                popupOpened--;
-            }
-        }
+                IsPopupOpen = true;
+                Boolean succeeded;
+                try
+                {
+                    succeeded = await OpenPopupAsync(null);
+                }
+                finally
+                {
+                    popupOpened--;
+                    IsPopupOpen = false;
+                }
+
+                PopupClosed?.Invoke(this, new EntryTextPopupClosedEventArgs(succeeded));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a popup opened from an EntryText tap ended.
+    /// </summary>
+    public class EntryTextPopupClosedEventArgs : EventArgs
+    {
+        public EntryTextPopupClosedEventArgs(Boolean succeeded)
+        {
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// The value returned by OpenPopupAsync: PopupAction's own result, true after Command ran,
+        /// and false when the command refused to run or nothing was set.
+        /// </summary>
+        public Boolean Succeeded { get; }
     }
 }
